In the corps application list, a row looks the same after the player has accepted or rejected that applicant, so handled and open applicants are hard to tell apart. Handled rows should stop offering accept and reject, and a row reused for another applicant should offer them again.

Today SetDeal does one thing: it sets hasDeal to true. Nothing on screen changes, so both buttons of a handled row still look usable. The flag probably makes later clicks return early, which to the player looks like a button that has broken. On a long list it is also easy to lose track of who still needs an answer.

I want the row's look to follow its state, and SetDeal is the natural place because it is where a row becomes handled. Hiding the buttons there, rather than in each click handler, covers every path that marks a row, probably including the reject-all action. Greying them out would need a disabled look that I would have to check Button supports, while switching their game objects off is plain Unity. The flag stays as the actual lock.

The delicate part is reuse. The comment beside the handlers says a row can be given a new pid, so SetData has to bring the buttons back. It also looks both buttons up by name on every call, and a lookup may skip inactive objects; that would leave a reused row with null buttons. I therefore look each one up only while its field is null and keep the reference afterwards. CorpsControl can request the list again through GetApplyList, so rows being refilled is an ordinary case.

Take a row filled for pid 1001. After SetDeal, the present code leaves hasDeal true and both buttons active; with the new code hasDeal is true and both are inactive. If SetData then runs on that row for pid 1002, the stored references are used and both buttons are active again. A test should pin down exactly that sequence, plus a fresh row showing both buttons. SetDeal now relies on SetData having run first, which should hold for any row in the list but is worth checking.

@@ -39,8 +39,11 @@
 
 		InitPersonCenterButton("BtnPersonCenter");
 
-		btnAgree = this.FindComponent<Button>("BtnAgree");
-		btnIgorn = this.FindComponent<Button>("BtnIgorn");
+		// Looked up once and kept: a reused row may have its buttons hidden at this point, and a
+		// lookup by name may not find inactive objects.
+		if(btnAgree == null) btnAgree = this.FindComponent<Button>("BtnAgree");
+		if(btnIgorn == null) btnIgorn = this.FindComponent<Button>("BtnIgorn");
+		ShowDealButtons(true);
 
 		// The handlers are assigned with = rather than added on every SetData, so a reused row
 		// keeps only the closures for its current pid.
@@ -58,9 +61,19 @@
 		};
 	}
 
+	void ShowDealButtons(bool isShow)
+	{
+		btnAgree.gameObject.SetActive(isShow);
+		btnIgorn.gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Locks the row and hides its two buttons until SetData fills it again.
+	/// </summary>
 	public void SetDeal()
 	{
 		hasDeal = true;
+		ShowDealButtons(false);
 	}
 }
 
